The local player's own name label never hides, even though the component has a public delay for hiding it. That delay is never read, so the label stays under the player's own head all game. After that delay the label should fade out, with a configurable fade time, and come back whenever a new local player appears. A delay of zero or less should keep the label visible.

`Update` gives every player with an active head a label from `AcquireItem`, then sets its name and level and, from level 2 on, its area. It then checks whether the player is the local one. For the local player, all it does is cache `InGameScene.Inst.LocalSlither` in `curLocalSlither` when that reference changes. For everyone else it forces `canvasGroup.alpha = 1`. The comment says the local player's alpha is left as it is, but nothing ever sets it. `m_PlayerSelfHideDelay` (3 by default, under the "隐藏" heading) is declared and never read. `ValidateCache` already calls `DOKill` on the label's `CanvasGroup` before queuing it, so the file expects tweens on that group. The self-hide feature was set up but never finished.

The natural trigger is the branch that already exists: the moment `curLocalSlither` changes. That happens once per local Slither, on the first frame its head is active and its label is placed. I will kill any running tween on the label's canvas group there, set alpha to 1, and, if `m_PlayerSelfHideDelay > 0`, start `canvasGroup.DOFade(0, m_PlayerSelfFadeDuration).SetDelay(m_PlayerSelfHideDelay)`. `m_PlayerSelfFadeDuration` is a new public field defaulting to 0.5f. I prefer this to tracking elapsed time in `Update` and lerping alpha by hand. DOTween is already imported, and `ValidateCache` already kills tweens on the same component, so a reclaimed label cannot keep fading. A non-positive delay meaning "never hide" keeps an easy way to restore today's behaviour.

With the defaults, the local label is fully opaque from the frame it first shows. It starts fading at 3 seconds and reaches alpha 0 at 3.5 seconds. Today the same label keeps whatever alpha the item had, probably the prefab's 1, forever. With `m_PlayerSelfHideDelay` set to 0, the new code sets alpha to 1 and starts no tween, so the label stays visible as before.

There are a few edge cases. A label taken from `m_FinishedSlitherNames` may last have served a faded local player. It could carry alpha 0, so resetting alpha to 1 before fading matters. If the local player is replaced by a new Slither object, the reference comparison fails and the fade restarts on the new label. The old label is freed by `ValidateCache`, which kills its tween. If a former local label is later reused for another player, the existing `alpha = 1` for non-local players keeps it visible. The guide scene adds this component with `AddComponent`, so it gets the defaults and its local label will now fade after three seconds too. That is the point of the change.

The comment on the non-local branch needs updating, since the local alpha is now driven by the fade. A test should check three things. The local label's alpha is 1 right after it appears. After delay plus duration it is 0. A non-positive delay leaves it at 1. Other players' labels stay at 1 throughout.

@@ -92,7 +92,11 @@
     RectTransform mRectTrans;
 
     //隐藏
+    // Seconds the local player's own label stays fully visible before fading out; 0 or less keeps
+    // it visible.
     public float m_PlayerSelfHideDelay = 3f;
+    // Seconds the local player's label takes to fade from opaque to hidden.
+    public float m_PlayerSelfFadeDuration = 0.5f;
 
     //对象池
     List<KeyValuePair<Slither, InGameNameItem>> m_SlitherNameRecord = new List<KeyValuePair<Slither, InGameNameItem>>();
@@ -152,12 +156,19 @@
                 if (curLocalSlither != InGameScene.Inst.LocalSlither)
                 {
                     curLocalSlither = InGameScene.Inst.LocalSlither;
+                    // 新的本地玩家：先完整显示名字，延迟后淡出
+                    canvasGroup.DOKill();
+                    canvasGroup.alpha = 1;
+                    if (m_PlayerSelfHideDelay > 0)
+                    {
+                        canvasGroup.DOFade(0, m_PlayerSelfFadeDuration).SetDelay(m_PlayerSelfHideDelay);
+                    }
                 }
             }
             else
             {
                 // Other players' labels are forced fully opaque, while the local player's alpha is
-                // left as it is.
+                // left to the fade started when it became the local player.
                 canvasGroup.alpha = 1;
             }
 
